Setting Importe to the same amount with a different number of decimals, such as 1.00 over a stored 1.0, is silently ignored today. The old scale then stays and ends up in the XML. The new value's scale should be kept, and the normal validation and change notification should run for it.

The Importe setter returns early when `_importe.Equals(value)` holds. Decimal equality compares only the numeric value and ignores the scale, so 1.0 and 1.00 count as the same. The existing comment admits that this keeps the old scale. For a tax amount that scale is not cosmetic. Decimal keeps trailing zeros when it is formatted, so the Importe attribute is written with whatever scale was stored first rather than the one the caller set last. The same applies to amounts that COM callers pass through ImporteString: text that differs only in trailing zeros is dropped without a trace.

The early return should skip only assignments that would really change nothing, which means the same value and the same scale. I will put this check in a small private static helper so the condition stays readable. The helper compares with `==` and then takes the scale from `decimal.GetBits`, in bits 16 to 23 of the fourth element. I compare only the scale and mask out the sign bit. If I compared the whole flags word, a negative zero would count as different from zero, and there is nothing useful to tell those two apart here. Removing the early return altogether is not an option, because PropertyChanged would then fire on every identical assignment.

Example: with 1.0 stored, setting 1.00 returns early today, and the attribute stays "1.0". After the fix, "1.00" passes the RegularExpression check, is stored, PropertyChanged fires for Importe, and the output becomes "1.00". Setting 1.0 again over 1.0 still returns without a notification. There is one visible side effect. A value such as 1.0000000 over a stored 1.0 used to be ignored quietly. It now goes through `Validator.ValidateProperty` and fails the six-decimal limit with a ValidationException, and the old amount is left in place. That follows the setter's own rule instead of bypassing it.

A test should cover three cases: the scale change is kept and raises exactly one notification, an identical value with the same scale raises none, and 0 and -0 are treated as unchanged. The outdated comment above the check needs rewriting.

@@ -80,9 +80,9 @@
             get { return _importe; }
             set
             {
-                // Decimal equality ignores scale, so setting 1.00 when 1.0 is stored returns here
-                // and keeps the old scale.
-                if (_importe.Equals(value))
+                // Decimal equality ignores scale, so the scale is compared as well: setting 1.00
+                // when 1.0 is stored goes on, while setting 1.0 again returns here.
+                if (IsSameAmount(_importe, value))
                 {
                     return;
                 }
@@ -100,6 +100,18 @@
         /// Always true, so a zero amount is still written.
         /// </summary>
         public bool ShouldSerializeImporte() => true;
+
+        /// <summary>
+        /// Indica si dos importes tienen el mismo valor y la misma escala
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static bool IsSameAmount(decimal left, decimal right)
+        {
+            // The scale lives in bits 16 to 23 of the flags word; the sign bit is ignored so
+            // that 0 and -0 still count as the same amount.
+            return left == right
+                && ((decimal.GetBits(left)[3] >> 16) & 0xFF) == ((decimal.GetBits(right)[3] >> 16) & 0xFF);
+        }
 
         /// <summary>
         /// Obtiene o establece el atributo Impuesto
